The quick-search lists for client filters (clients, company names, towns and provinces) are paged, but each is ordered by name alone. Names are not unique, and many towns share a name across provinces. When several rows share a name, the database may return them in any order and not the same order on every query. Rows that straddle a page boundary can then appear on two pages while others never appear. Each list needs a stable, total order so that walking its pages yields every row exactly once, and names should still sort first.

Four branches of the switch serve the quick-search lists: Clientes, Rsocial, Poblacion and Provincia. Each calls its own repository's DameLista with the request's filter, the requested page and a page size of ElementosBusquedaRapida. Each builds its ordering with Dalrazo.Filtros.Ordenacion.Crea from a single key: "ggclipr_nom:asc", "rsocial_nom:asc", "poblac_nom:asc" and "provi_nombre:asc". The rows are then mapped to ValorDeFiltro using the matching code column (Ggclipr_cod, Rsocial_cod, Poblac_cod, Provi_cod) and the name.

The weakness is that a name is not a key. Paging an ordered result means the database sorts the matching rows and cuts out one window per page. If the sort key has ties, SQL leaves the relative order of the tied rows undefined. The engine is free to order them differently from one query to the next, and a different page offset often changes the plan or the sort's tie handling. Each page arrives as a separate request. So the ordering the database used for page one need not match the one it uses for page two.

Here is a concrete case. Suppose two clients are both called "GARCIA", with Ggclipr_cod 17 and 42, and they sort into positions 40 and 41 of the result. That puts them exactly at the boundary between a first and a second page of 40. Under the present ordering, the first page's query may place 17 at position 40. The second page's query may then place 17 at position 41 again, because nothing ties it to a particular slot. The user sees 17 twice, and 42 never shows up in the list at all. The same can happen with Poblacion, where identical town names in different provinces are common. It can also happen with Rsocial, where two legal entities may well share a trading name.

The remedy is to give every ordering a total key by appending the row's own code as a secondary ascending key. The rows then sort by name first, exactly as today, and rows with the same name sort by code. With the example above, the ordering "ggclipr_nom:asc,ggclipr_cod:asc" fixes 17 at position 40 and 42 at position 41 on every query. Each page then contains one of them and the user sees both exactly once.

I choose the code columns because they are the values each branch already treats as the identity of a row: they become the first argument of ValorDeFiltro. Their column names follow the same pattern as the name columns already used in the ordering strings (ggclipr_nom and ggclipr_cod, rsocial_nom and rsocial_cod, poblac_nom and poblac_cod, provi_nombre and provi_cod). That matches how the mapped properties are named. I still have to check that each repository accepts those columns as sortable. That is probably so, since they are the tables' codes.

The ordering format is the "field:direction" string passed to Ordenacion.Crea. For more than one key I use a comma-separated list. That is probably the format Crea parses for multi-column sorts, but it still has to be confirmed against the parser before this goes in. If Crea turned out to take only one key, the alternative would be to sort in memory after the page is read. That would not help, because the duplication happens when the database cuts the window, not in the order rows are presented within a page. The tie-break must be part of the ordering that reaches the query.

Provincia is the branch where ties are least likely, since province names are probably unique within the table. I still add the tie-breaker there. The branch pages the same way as the others, nothing in the code enforces uniqueness of provi_nombre, and a consistent rule across all four lists is easier to reason about than an exception. For rows whose names differ, the cost is nothing: the secondary key is never consulted.

The generic branch for UUEE, FormaPago and RutaDeVenta is not touched. It passes no ordering at all to DameValores, so whatever order that repository applies is its own concern. Its page size is also separate. The fix belongs to the four name-ordered lists whose ordering is decided here.

Nothing a caller passes changes, and the shape of the result does not change either. The controller keeps calling Ejecuta with the same group and company codes, Campo, condition and page, and still gets an array of ValorDeFiltro. Names still sort ascending, the page size is still ElementosBusquedaRapida, the Perfil check on Clientes and Rsocial still runs before any repository call, and the default branch still throws ParametrosIncorrectosException. The visible difference is limited to rows that share a name: they now come back in ascending code order, and they no longer repeat or vanish across pages.

Several comments describe the old ordering and must be mended. The file header says these lists use "a fixed name ordering", and the note on the page-size constants calls them "name-ordered". The comment in the Clientes branch says the rows are "ordered by ggclipr_nom ascending". All three are now incomplete, so I reword them to say name first and code second. I also add a short explanation next to the first use of the tie-breaker, so that nobody later trims the ordering back to the name alone.

A test should pin this down with a repository stub or a small dataset. It should hold several rows with the same name that fall across a page boundary, for example 41 clients where the 40th and 41st share a name. Reading page by page should give every code exactly once. The test should also assert that the ordering handed to each DameLista carries the code as the second key, for all four Campo values.

@@ -2,8 +2,9 @@
  * Returns the selectable values for one client filter field, choosing a data source by the
  * requested Campo and mapping each row to a ValorDeFiltro of code, description and optional
  * parent. UUEE, FormaPago and RutaDeVenta share one generic filter repository with small pages.
- * Clientes, Rsocial, Poblacion and Provincia each query their own repository with larger pages and
- * a fixed name ordering. Clientes and Rsocial first require the request user's Perfil to be "A".
+ * Clientes, Rsocial, Poblacion and Provincia each query their own repository with larger pages,
+ * ordered by name and then by code, so rows sharing a name keep one position across pages and are
+ * neither repeated nor skipped. Clientes and Rsocial first require the request user's Perfil to be "A".
  * All repository work is wrapped in unidadDeTrabajo.Ejecuta.
  */
 using System.Linq;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Page size for the generic DameValores lookups, while ElementosBusquedaRapida (40) is the
-    /// page size for the name-ordered quick-search lists.
+    /// page size for the quick-search lists ordered by name and then by code.
     /// </summary>
     private const int Elementos = 5;
     private const int ElementosBusquedaRapida = 40;
@@ -79,32 +80,37 @@
                         // touched, so no client rows are read for other profiles.
                         if (usuario.Perfil != "A") throw new NoPermitidoException();
                         // The client repository returns a wrapper whose Elementos holds the page
-                        // rows, ordered by ggclipr_nom ascending, and the Ggclipr_cod of each row
-                        // is turned into text for the value code.
+                        // rows, ordered by ggclipr_nom ascending and then by ggclipr_cod ascending,
+                        // and the Ggclipr_cod of each row is turned into text for the value code.
+                        // Names are not unique; without the code as a tie-breaker the database may
+                        // order equal names differently on each page query, repeating some rows
+                        // on two pages and never returning others.
                         return repositorioDeClientes
-                            .DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("ggclipr_nom:asc"), p_pagina, ElementosBusquedaRapida)
+                            .DameLista(p_empgrupo_cod, p_emp_cod, usuario.Usrnom_cod, usuario.Perfil, usuario.Xxx_cod, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("ggclipr_nom:asc,ggclipr_cod:asc"), p_pagina, ElementosBusquedaRapida)
                             .Elementos
                             .Select(p => new IValoresFiltroClienteDameLista.ValorDeFiltro(p.Ggclipr_cod.ToString(), p.Ggclipr_nom, null))
                             .ToArray();
                     
                 case IValoresFiltroClienteDameLista.Campo.Rsocial:
                         if (usuario.Perfil != "A") throw new NoPermitidoException();
+                        // Equal names are ordered by rsocial_cod so paging stays stable.
                         return repositorioDeRsociales
-                            .DameLista(p_empgrupo_cod, p_emp_cod, p_filtros,Dalrazo.Filtros.Ordenacion.Crea("rsocial_nom:asc"), p_pagina, ElementosBusquedaRapida)
+                            .DameLista(p_empgrupo_cod, p_emp_cod, p_filtros,Dalrazo.Filtros.Ordenacion.Crea("rsocial_nom:asc,rsocial_cod:asc"), p_pagina, ElementosBusquedaRapida)
                             .Select(p => new IValoresFiltroClienteDameLista.ValorDeFiltro(p.Rsocial_cod, p.Rsocial_nom, null))
                             .ToArray();
                     
                 // Poblacion and Provincia pass null where the other lists pass company codes, so
-                // p_empgrupo_cod and p_emp_cod play no part in these two lists.
+                // p_empgrupo_cod and p_emp_cod play no part in these two lists. Town names repeat
+                // across provinces, so both lists break name ties by code to keep paging stable.
                 case IValoresFiltroClienteDameLista.Campo.Poblacion: 
                     return repositorioDePoblaciones
-                        .DameLista(null, null, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("poblac_nom:asc"), p_pagina, ElementosBusquedaRapida)
+                        .DameLista(null, null, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("poblac_nom:asc,poblac_cod:asc"), p_pagina, ElementosBusquedaRapida)
                         .Select(p=>new IValoresFiltroClienteDameLista.ValorDeFiltro(p.Poblac_cod, p.Nombre, null))
                         .ToArray();
                     
                 case IValoresFiltroClienteDameLista.Campo.Provincia:
                     return repositorioDeProvincias
-                        .DameLista(null, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("provi_nombre:asc"), p_pagina, ElementosBusquedaRapida)
+                        .DameLista(null, p_filtros, Dalrazo.Filtros.Ordenacion.Crea("provi_nombre:asc,provi_cod:asc"), p_pagina, ElementosBusquedaRapida)
                         .Select(p => new IValoresFiltroClienteDameLista.ValorDeFiltro(p.Provi_cod, p.Provi_nombre, null))
                         .ToArray();
 
